When the umbrella palette is applied to an ODS document, any colour the palette does not cover is silently left as it was. A model that gains a new shade therefore comes out with mixed colours, and nothing says which ones were missed. Let calling code ask which colours in a document's body the palette does not know, without altering the document. Colours that already belong to the umbrella palette and non-colour values must not be listed. Applying the palette must keep working exactly as it does today.

ApplyUmbrella goes through the colour attributes below the body element, lowercases each value and looks it up in UmbrellaMap. On a hit it writes the new colour; on a miss it does nothing and moves on. Leaving the value alone is the right thing to do to the document, but the fact of the miss is lost. The method returns void, so the palette and the model can drift apart and the only way to notice is to look at the finished spreadsheet.

I want that question answered by a separate read-only method, UnmappedColors, instead of by a return value on ApplyUmbrella. The writer calls ApplyUmbrella as a plain statement and has no use for a result, and a check is more useful if it can run without rewriting anything. Throwing on an unknown colour is out: documents that pass through today would start to fail. Both methods have to look at the same attributes, so I move the body lookup and the ColorAttributes filter into a private helper, BodyColorAttributes. A document with no body element yields an empty sequence there, so ApplyUmbrella still leaves it unchanged.

The awkward part is deciding what counts as unmapped. Testing only the keys of the map would be wrong once the palette has been applied, because the rewritten values are targets and a target need not be a key. A model may also use an umbrella colour directly. So I treat both keys and values of UmbrellaMap as known. This also makes the answer independent of timing: ApplyUmbrella turns keys into values and leaves everything else alone, so the list is the same before and after it runs.

Values that are not hex colours need filtering too. A background attribute in ODF may legitimately hold "transparent", and reporting that as a gap would be noise. The palette loader already has a notion of a colour: seven characters, starting with '#'. I give that test a name, IsHexColor, and use it in both places, so the report never lists something the loader would refuse as a palette entry. The loader's condition keeps its meaning, including the requirement of at least two tokens. The test does not check that the remaining six characters are hex digits, and I leave it that way because tightening it would change which palette lines are accepted.

Take a palette whose only line is "#FFCC00 #112233" and a body with the attribute values "#FFCC00", "#ABCDEF", "#abcdef" and "transparent". Today ApplyUmbrella turns the first into "#112233", leaves the other three as they are, and gives no hint of it. With the change it does exactly the same, while UnmappedColors returns one item, "#abcdef". The two spellings collapse because values are lowercased before comparison, just as in the lookup. Run after ApplyUmbrella, it still returns only "#abcdef", since "#112233" is a value in the map.

The result is distinct and sorted ordinally, so a message or an assertion built on it does not depend on where the cells sit. One difference between the two methods is that UnmappedColors reads UmbrellaMap up front, so a missing palette resource surfaces as the SigefModelException even for a document with no colour attributes, whereas ApplyUmbrella touches the map only when it meets one. For a method whose purpose is to compare against the palette, I think that is acceptable.

A test should pin down the example above before and after applying, check that the call leaves the attribute values untouched, and check that a document without the body element gives an empty list. Since the palette is an embedded resource, such a test probably has to pick its known colours from UmbrellaMap instead of hard-coding them.

@@ -3,6 +3,8 @@
  * palette is parsed on first use of UmbrellaMap and kept for later calls. ApplyUmbrella walks
  * every element under the office body of content.xml and rewrites only the attributes in
  * ColorAttributes whose lowercased value has an entry in the map, leaving text untouched.
+ * UnmappedColors reads the same attributes and lists the colours the palette does not cover,
+ * without changing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,36 @@
     /// <summary>Troca as cores dos atributos de cor do corpo do content.xml pelas do mapa.</summary>
     public static void ApplyUmbrella(OdsDocument doc)
     {
-        var body = doc.Content.Root?.Element(OdsDocument.Office + StringTable.GetString170());
-        // A document without the body element is left unchanged.
-        if (body is null) return;
-        foreach (var attribute in body.Descendants().Attributes().Where(a => ColorAttributes.Contains(a.Name)))
+        foreach (var attribute in BodyColorAttributes(doc))
             if (UmbrellaMap.TryGetValue(attribute.Value.ToLowerInvariant(), out var color))
                 attribute.Value = color;
     }
+
+    /// <summary>
+    /// Lista, em minúsculas e sem repetição, as cores do corpo que o mapa não conhece, nem como
+    /// origem nem como destino. O documento não é alterado.
+    /// </summary>
+    public static IReadOnlyList<string> UnmappedColors(OdsDocument doc)
+    {
+        // Target colours count as known, so the answer is the same before and after ApplyUmbrella.
+        var known = UmbrellaMap.Keys.Concat(UmbrellaMap.Values).ToHashSet(StringComparer.Ordinal);
+        return BodyColorAttributes(doc)
+            .Select(a => a.Value.ToLowerInvariant())
+            .Where(value => IsHexColor(value) && !known.Contains(value))
+            .Distinct()
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static IEnumerable<XAttribute> BodyColorAttributes(OdsDocument doc)
+    {
+        var body = doc.Content.Root?.Element(OdsDocument.Office + StringTable.GetString170());
+        // A document without the body element has no colours to handle.
+        if (body is null) return Enumerable.Empty<XAttribute>();
+        return body.Descendants().Attributes().Where(a => ColorAttributes.Contains(a.Name));
+    }
+
+    private static bool IsHexColor(string value) => value.Length == 7 && value[0] == '#';
 
     private static Dictionary<string, string> LoadPalette()
     {
@@ -51,7 +76,7 @@
         while (reader.ReadLine() is { } line)
         {
             var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length >= 2 && tokens[0].Length == 7 && tokens[0][0] == '#' && tokens[1].Length == 7 && tokens[1][0] == '#')
+            if (tokens.Length >= 2 && IsHexColor(tokens[0]) && IsHexColor(tokens[1]))
                 map[tokens[0].ToLowerInvariant()] = tokens[1].ToLowerInvariant();
         }
         return map;
